The bit rate calculator only knows its sliding window. Once a sample is older than the timespan it is gone, so at the end of a recording nobody can say how much data went through, what the average rate was or how high it peaked.

Please make total data, average rate, peak rate and measured time available for the whole measurement, as one consistent set. Time during which the measurement is paused must not lower the average. A burst of closely spaced samples must not produce an absurd peak. Resetting starts all figures afresh. The current rate must keep reading as it does today.

The calculator holds two parallel queues, one of time stamps and one of sizes, and both Add and Update throw away whatever has a stamp at or below timeStamp - span. That is right for a current rate, but the sizes leave no trace when they are dequeued. After ten seconds with a one second window, nine seconds of data have vanished, and nothing in the class remembers that they existed.

A caller could keep its own totals next to the calculator, but it would have to repeat the timing and locking that already live here. Every Add passes through this class with the lock held and a time stamp in hand, so this is the cheapest and most reliable place to count. The total is simple: one running sum that Add increases and pruning never touches.

The peak needs more thought. The tempting way is to remember the highest value ever assigned to bitRate.Bps. The formula there divides by timeStamp - limit, and the comment above it says that the oldest sample sits at the start of that interval. When the samples are close together the interval is tiny and the rate is huge.

Take a window of one second with 5000 bytes at 0 ms, 5000 bytes at 1 ms and a read at 2 ms. The present formula gives 10000 * 1e7 / 20000, which is 5 000 000 B/s. As a momentary reading that corrects itself soon, but as a remembered maximum it would stay until the next reset. It would also depend on whether somebody happened to read the rate at that instant.

So I define the peak as the most bytes ever held in one window, divided by the full window length. For the same input that is 10000 bytes over one second, or 10000 B/s. The consequence is that the current rate can read above the peak, slightly in a steady stream and wildly in a burst. I say so in the comment beside the rate formula and in the documentation of the peak, because otherwise it looks like a mistake.

To know the window's content at every Add without walking the queue, I keep windowBytes as a running sum. Add increases it and pruning decreases it. For sizes of zero or more the sum can only rise in Add, so comparing it with peakBytes right there catches every maximum, and no read is needed for the peak to be correct.

The pruning loop exists twice today, once in Update and once in Add. With a running sum to maintain, two copies would be an invitation to forget one, so both now call a single Prune method with the same comparison. It reports whether anything was dropped, which Update needs to force its recalculation; Add ignores the answer. When the queue runs empty, Prune sets the sum to exactly zero, so rounding residue from fractional sizes cannot build up over a long run.

It is tempting to let the rate formula use windowBytes too, now that it is available. I leave that alone. The formula works on tmp, a sum built up in float, while the new sum is a double, so for large windows the last digits of the displayed rate could move. The request is for new figures and for the current rate to read as before.

For the average, the question is when the clock starts. Starting at the first sample counts that sample's bytes with no time behind them, so a perfectly steady stream would read too high right after each sample. Starting at construction or Reset lets each sample stand for the time before it. A caller that creates the calculator long before recording simply calls Reset at the start, which it probably wants to do anyway.

Shortly after the start the elapsed time is close to zero and the average would explode just like the rate does. I therefore never divide by less than one window length. In the example above the average at 2 ms is 10000 B/s, equal to the peak, which is sensible while everything still lies in one window.

Pausing has to be explicit, because the calculator cannot tell a pause from a quiet stream. Pause notes the time and Resume adds the gap to pausedTicks. With 2 000 000 bytes in ten seconds of recording and a pause of twenty seconds in between, the average is 200 000 B/s; counting the pause would give about 66 667 B/s. Calling either method twice in a row does nothing the second time. Data that arrives while paused, such as a late flush, still counts in the totals and the window, since it really was produced.

Reset has to restart the new fields together with the queues. If the calculator is paused at that moment I keep it paused, with the measured time at zero, because Reset is about data and should not silently resume. Setting pauseStart and started to the same stamp achieves that. A window length of zero is also possible through the constructor, and the rate helper returns 0 there instead of dividing by zero.

The figures come back as one object, not as separate properties. Separate properties would each take the lock, and an Add between two reads could give a total and an average that do not belong together. BitrateEx hands out one instance that later reads update, which is unsuitable for a final summary, so the new object is immutable and creates a fresh BitRateEx for each rate it is asked for. Its values are copied under the spin lock and the object is built after the lock is released, which keeps the locked section short.

A test should pin down that the total survives the expiry of samples, that two samples in quick succession give a peak of their sum over the window, and that the measured time stands still between Pause and Resume. It should also check that Reset brings total, average and peak to zero, also while paused, and that a summary taken earlier does not change after further Add calls. Since the clock is the real Stopwatch, time based checks need tolerances, whereas total and peak can be checked exactly with a long window.

@@ -576,8 +576,58 @@
     }
 
     /// <summary>
+    /// Figures of a whole measurement, taken from a BitrateCalculator at one moment;
+    /// an instance does not change afterwards
+    /// </summary>
+    public class BitrateStatistics
+    {
+        private readonly float averageBps;
+        private readonly float peakBps;
+        private readonly double totalBytes;
+        private readonly TimeSpan duration;
+
+        internal BitrateStatistics(float averageBps, float peakBps, double totalBytes, TimeSpan duration)
+        {
+            this.averageBps = averageBps;
+            this.peakBps = peakBps;
+            this.totalBytes = totalBytes;
+            this.duration = duration;
+        }
+
+        /// <summary>
+        /// Gets the average rate over the measured time. A measurement shorter than the timespan
+        /// of the calculator is treated as if it had lasted that long.
+        /// </summary>
+        public BitRateEx Average
+        {
+            // BitRateEx is mutable, so every call hands out its own instance.
+            get { return new BitRateEx(averageBps); }
+        }
+
+        /// <summary>
+        /// Gets the highest rate reached over one full timespan of the calculator. The current
+        /// rate can read higher, because it may cover a shorter interval.
+        /// </summary>
+        public BitRateEx Peak
+        {
+            get { return new BitRateEx(peakBps); }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes added during the measurement
+        /// </summary>
+        public double TotalBytes { get { return totalBytes; } }
+
+        /// <summary>
+        /// Gets the measured time without pauses
+        /// </summary>
+        public TimeSpan Duration { get { return duration; } }
+    }
+
+    /// <summary>
     /// This class can be used to calculate bit rates over a sliding timespan,
-    /// data older than the timespan is removed from the calculation
+    /// data older than the timespan is removed from the calculation of the current rate
+    /// but still counts in the statistics of the whole measurement
     /// </summary>
     public class BitrateCalculator
     {
@@ -609,6 +659,30 @@
         Queue<long> stamps;
         Queue<float> bytes;
 
+        /// <summary>
+        /// Sum of the sizes in the bytes queue. It is a double, so sizes can be added and taken
+        /// away again without noticeable rounding.
+        /// </summary>
+        private double windowBytes;
+        /// <summary>
+        /// Highest value of windowBytes since the measurement started.
+        /// </summary>
+        private double peakBytes;
+        /// <summary>
+        /// All bytes since the measurement started, including those of expired samples.
+        /// </summary>
+        private double totalBytes;
+        /// <summary>
+        /// Start of the measurement, in ticks of the shared clock.
+        /// </summary>
+        private long started;
+        /// <summary>
+        /// Length of all finished pauses; a pause still running begins at pauseStart.
+        /// </summary>
+        private long pausedTicks;
+        private long pauseStart;
+        private bool paused;
+
         static BitrateCalculator()
         {
             Watch = Stopwatch.StartNew();
@@ -617,7 +691,7 @@
         /// <summary>
         /// Creates a new instance of BitrateCalculator
         /// </summary>
-        /// <param name="span">Timespan for which to calculate the bit rate</param>
+        /// <param name="span">Timespan for which to calculate the bit rate and its peak</param>
         public BitrateCalculator(TimeSpan span)
         {            
             this.added = false;
@@ -630,6 +704,7 @@
             this.spinLock = new SpinLock();
             this.bytes = new Queue<float>();
             this.stamps = new Queue<long>();
+            this.started = Watch.Elapsed.Ticks;
         }
 
         /// <summary>
@@ -642,14 +717,9 @@
             long timeStamp = Watch.Elapsed.Ticks;
             long limit = timeStamp - span;
 
-            // Drops samples that fell out of the window; any drop forces a recalculation, because
-            // the sum changed.
-            while (stamps.Count > 0 && stamps.Peek() <= limit)
-            {
-                stamps.Dequeue();
-                bytes.Dequeue();
+            // Any dropped sample forces a recalculation, because the sum changed.
+            if (Prune(limit))
                 calc = true;
-            }
 
             if (calc)
             {
@@ -668,14 +738,48 @@
                         tmp += f;
                     // 1e7 converts ticks to seconds; 5000 bytes over 5 000 000 ticks (0.5 s) gives
                     // 10000 B/s. The oldest sample's bytes are included even though they arrived
-                    // at the start of the interval.
+                    // at the start of the interval. That interval can be much shorter than the
+                    // window, so this rate can rise above the peak in the statistics, which is
+                    // always spread over the whole window.
                     bitRate.Bps = tmp * 1e+7f / (timeStamp - limit);
                 }
             }
         }
 
         /// <summary>
-        /// Adds the data of the specefied size
+        /// Drops the samples that fell out of the window, this method should only be called
+        /// while the lock is held
+        /// </summary>
+        /// <param name="limit">samples with this time stamp or an older one are dropped</param>
+        /// <returns>true if at least one sample was dropped</returns>
+        private bool Prune(long limit)
+        {
+            bool dropped = false;
+            while (stamps.Count > 0 && stamps.Peek() <= limit)
+            {
+                stamps.Dequeue();
+                windowBytes -= bytes.Dequeue();
+                dropped = true;
+            }
+
+            // An empty window holds exactly nothing, so rounding errors cannot pile up.
+            if (stamps.Count == 0)
+                windowBytes = 0;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Converts an amount of bytes and a time in ticks to bytes per second
+        /// </summary>
+        private static float ToRate(double byteCount, long ticks)
+        {
+            // A calculator can be created with an empty timespan, which has no meaningful rate.
+            if (ticks <= 0) return 0;
+            return (float)(byteCount * TimeSpan.TicksPerSecond / ticks);
+        }
+
+        /// <summary>
+        /// Adds the data of the specefied size, it is also counted while the measurement is paused
         /// </summary>
         /// <param name="byteSize"></param>
         public void Add(float byteSize)
@@ -690,14 +794,17 @@
 
                 // Expired samples are also pruned on Add, so the queues stay bounded by the window
                 // even if the rate is never read.
-                while (stamps.Count > 0 && stamps.Peek() <= limit)
-                {
-                    stamps.Dequeue();
-                    bytes.Dequeue();
-                }
+                Prune(limit);
 
                 stamps.Enqueue(timeStamp);
                 bytes.Enqueue(byteSize);
+                windowBytes += byteSize;
+                totalBytes += byteSize;
+
+                // The content of the window only grows here, so checking on Add finds every peak,
+                // no matter how often the rate is read.
+                if (windowBytes > peakBytes)
+                    peakBytes = windowBytes;
                 
                 added = true;
             }
@@ -709,7 +816,7 @@
         }
 
         /// <summary>
-        /// Removes all data
+        /// Removes all data and starts a new measurement, a paused calculator stays paused
         /// </summary>
         public void Reset()
         {
@@ -721,6 +828,15 @@
                 stamps.Clear();
                 bytes.Clear();
 
+                windowBytes = 0;
+                peakBytes = 0;
+                totalBytes = 0;
+                started = Watch.Elapsed.Ticks;
+                pausedTicks = 0;
+                // A pause that is still running counts from the new start, which keeps the measured
+                // time at zero until Resume.
+                pauseStart = started;
+
                 // Marks the result dirty, so the next read sets the rate to 0 instead of returning
                 // the old value.
                 added = true;
@@ -733,7 +849,84 @@
         }
 
         /// <summary>
-        /// Gets the bit rate as a Bitrate instance
+        /// Stops the measured time, so that the average rate does not drop during a pause;
+        /// does nothing if the measurement is already paused
+        /// </summary>
+        public void Pause()
+        {
+            bool lockTaken = false;
+            try
+            {
+                spinLock.Enter(ref lockTaken);
+
+                if (!paused)
+                {
+                    pauseStart = Watch.Elapsed.Ticks;
+                    paused = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    spinLock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Continues the measured time after a pause, does nothing if the measurement is not paused
+        /// </summary>
+        public void Resume()
+        {
+            bool lockTaken = false;
+            try
+            {
+                spinLock.Enter(ref lockTaken);
+
+                if (paused)
+                {
+                    pausedTicks += Watch.Elapsed.Ticks - pauseStart;
+                    paused = false;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    spinLock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Gets the figures of the whole measurement, which starts with the creation of the
+        /// calculator or with the last call of Reset
+        /// </summary>
+        /// <returns>a new instance that later data does not change</returns>
+        public BitrateStatistics GetStatistics()
+        {
+            double total, peak;
+            long active;
+            bool lockTaken = false;
+            try
+            {
+                spinLock.Enter(ref lockTaken);
+
+                total = totalBytes;
+                peak = peakBytes;
+                active = (paused ? pauseStart : Watch.Elapsed.Ticks) - started - pausedTicks;
+            }
+            finally
+            {
+                if (lockTaken)
+                    spinLock.Exit();
+            }
+
+            // Dividing by at least one window keeps the average sensible right after the start.
+            return new BitrateStatistics(ToRate(total, Math.Max(active, span)), ToRate(peak, span),
+                total, TimeSpan.FromTicks(active));
+        }
+
+        /// <summary>
+        /// Gets the current bit rate, always as the same BitRateEx instance, which is updated
+        /// by later reads
         /// </summary>
         public BitRateEx BitrateEx
         {
